The memLayer tests write almost every key exactly once. None of them checks what happens when the key already exists: a second value written to the same session key, cookie name, cache entry, Redis string or hash field. A second expiry is not checked either. A layer that kept the first value, appended a duplicate, or kept a stale TTL would still pass today. These rewrites are the everyday path: pages refresh session values, settings are saved again and counters are reused. Each area of the suite should check that a later write takes effect and leaves no stale state behind.

The file exercises memLayer one layer at a time: configuration, query string, session, cookies, the cache, and several groups of Redis operations. Across all of them the pattern is the same. The test writes a fresh key, reads it back, and sometimes removes it. Besides the configuration test, where a row is updated in the database and then followed through the Redis hash, a value changes under an existing name only in the t4:cnt counter and in the USER_NAME write that valSess2SurvUpd records. No test reads back a session value, cookie, cache entry, Redis string or hash field after a second write, so the suite says nothing about it.

That gap matters because overwrite is where these layers most easily go wrong. A session wrapper could ignore a second set for a key that is already present. A cache registry could throw, or keep a duplicate, when a key is registered twice. A Redis wrapper could use a conditional set, or leave a TTL behind. Hash saves could skip fields that already exist. None of these would break any current assertion. I want each area to gain a check that a later write wins. The checks should use only the calls the file already makes, with the same arguments and shapes.

For the session I add a separate fact rather than stretching the existing one, whose point is typed reads and removal defaults. The new case writes s, n and b twice with different values of the same type. It then expects "due", 8 (also read as the long 8L) and false. It also pins a rewrite after removal. emptySessionVal is already known to return true and to make isInSessionObject false, so writing s again should make it present and read "tre". DataTables travel through the session as JSON, so a table stored twice under the same key should come back as the second table only. I store a two-row CDCDataTable and then a one-row one under tab. Converted through DataSetAdapter, the result should have a Count of 1 and a POSIZIONE of "9", and a Select on COD_CDC = 'C1' should find nothing. That last check catches an implementation that merges rows instead of replacing the stored table.

Cookies are the awkward one. The existing test reads the response collection by position because the same name can appear more than once. That tells me I must not assume whether setCookieVal replaces or appends. The robust expectation is that, among the response entries named doppio, the last one carries the newer value. I add the check at the end of the existing cookie test, after the current assertions. It recomputes the list from cookies, which still refers to ctx.Response.Cookies, so the new entries are counted. For two writes, d1 then d2, the check holds whether the collection ends up with one doppio entry valued d2 or two entries with d2 last. It fails only if the newer value is lost. I also assert that the list is not empty, so a missing cookie gives a clear failure rather than an exception from Last.

The cache theory runs in both modes, so an overwrite check there covers the in-process cache and Redis at once. After the existing assertion on the registry order, I set c_testo again with registration and set c_flag from true to false, also with registration. I rewrite c_libero without registration. The expectations are "456", false and "addio". The registry should still list exactly c_testo and c_flag in that order, and the Redis key for c_testo should exist only when suRedis is "true". tabelleInCache is read through Keys, so it is probably a dictionary. If re-registration uses Add rather than the indexer, this check exposes it. The later part of the theory still removes c_libero, flushes, and expects the registry to be empty, so those assertions still follow and I need not change them.

For Redis strings I extend the existing test right after the TTL checks. Today t4:s holds "uno" and t4:ttl holds "due" with a TTL between 50 and 60 seconds. After the new lines, t4:s is written as "tre" and reads back "tre". t4:ttl is rewritten as "quattro" without an expiry and its TTL is expected to be null. The existing comment already establishes that a key set without an expiry has none, so a rewrite without one should not inherit the earlier TTL. A stale expiry silently deleting a value a caller thought was permanent is exactly the bug I want to catch. The reverse case also matters. I write t4:s once more as "cinque" with 60 seconds and expect a TTL above 50 seconds, the same bound the test already uses. Neither key is touched again later in the method, so the counter and multi-key checks that follow are not disturbed.

Hashes get the same treatment at the end of their test. The existing assertions run first, unchanged, including the one that t4h:arr has no TTL. Only then do I save t4h:arr again with a single field a valued "10" and an expiry of 100. I expect field a to read "10" and the TTL to be positive. I deliberately say nothing about field b after this save. Whether a save replaces the whole hash or only the named fields is a design choice the current lines do not settle, and I do not want to invent it. The same reasoning covers t4h:dictTtl, where x goes from "9" to "99", and t4h:list, where b goes from "2" to "20". Together these cover all three save shapes: array, dictionary and list.

The redisDb test is the last place, and it fits the same theme. The test already proves that a key written through ml1 is invisible through ML. What it does not prove is that writing the same name through ML leaves database 1 alone. I write t5:a as "3" through ML. ML should then read "3" and count exactly one t5 key, and ml1 should still read "7", with its counter still reporting 7. If both instances really shared a database, the existing zero count would have failed first. This check also catches a subtler mix-up, where ML's write landed in database 1 and overwrote ml1's value.

I considered adding the counter case of incrementing a key first written as a plain string. It is a valid Redis behaviour, but it tests INCR on string data, not rewrite. It also grows the string test without serving the one purpose, so I leave it out. I also rule out rewrites of query-string values. Web.Contesto builds the request from a fixed string, so there is no write path to exercise there.

Edge cases I keep in mind are as follows. The cache theory's Dispose resets cacheOnRedis, so my extra writes in Redis mode do not leak a mode change. In Redis mode, the c_ keys I rewrite sit under the prefix the theory already flushes at the start, so repeated runs still begin empty. The Redis tests flush their own prefixes (t4:, t4h:, t5:) first, so an overwritten value left by a previous run cannot turn a "replace" check into a "fresh write" check.

The cookie case relies on the response collection being live. cookies is taken from ctx.Response.Cookies before the new writes and is indexed again afterwards. It is an HttpCookieCollection, so Count and the indexer reflect the entries added later. The session case creates its own context with Web.Contesto, so values from the typed-read test cannot mix with the keys it rewrites, even though both use s, n and b.

Finally, the header comment describes what the file covers. It currently mentions configuration flowing from the database through Redis, the HTTP context, and the Redis prefix flushing. I add a sentence saying that each area also checks that a write to an existing key replaces the old value and leaves no stale expiry or duplicate behind. The file's own summary then matches what the tests now pin down. No existing assertion is loosened or removed, and all new calls use member names and argument shapes the file already uses, so the suite stays within what memLayer exposes today.

@@ -5,6 +5,8 @@
  * Session, cookie and query-string tests run against the HTTP context that Web.Contesto sets up.
  * Redis tests use their own key prefixes and flush them first, so leftovers from an earlier run
  * cannot change the counts.
+ * Each area also writes some keys a second time and checks that the later value replaces the
+ * earlier one, with no stale expiry and no duplicate left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,43 @@
         }
 
         [Fact]
+        public void Valori_in_sessione_sovrascritti_e_reinseriti()
+        {
+            Web.Contesto();
+            // A second write under the same key replaces the first one for every type.
+            ML.setSessionVal("s", "uno");
+            ML.setSessionVal("s", "due");
+            ML.setSessionVal("n", 7);
+            ML.setSessionVal("n", 8);
+            ML.setSessionVal("b", true);
+            ML.setSessionVal("b", false);
+            Assert.Equal("due", ML.StringSessionObj("s"));
+            Assert.Equal(8, ML.IntSessionObj("n"));
+            Assert.Equal(8L, ML.LongSessionObj("n"));
+            Assert.False(ML.BoolSessionObj("b"));
+            // Once removed, a key can be written again and reads back the new value.
+            Assert.True(ML.emptySessionVal("s"));
+            Assert.False(ML.isInSessionObject("s"));
+            ML.setSessionVal("s", "tre");
+            Assert.True(ML.isInSessionObject("s"));
+            Assert.Equal("tre", ML.StringSessionObj("s"));
+
+            // A table stored twice under the same key comes back as the second table only,
+            // with no rows kept from the first.
+            var prima = new DataLayer_AnagGen.CDCDataTable();
+            prima.Rows.Add("C1", "Primo", "1");
+            prima.Rows.Add("C2", "Secondo", "2");
+            Assert.True(ML.setSessionDataTable("tab", prima));
+            var seconda = new DataLayer_AnagGen.CDCDataTable();
+            seconda.Rows.Add("C9", "Nono", "9");
+            Assert.True(ML.setSessionDataTable("tab", seconda));
+            var letta = DataSetAdapter<DataLayer_AnagGen.CDCDataTable>.convert(ML.dsSessionObj("tab"));
+            Assert.Equal(1, letta.Count);
+            Assert.Equal("9", letta[0].POSIZIONE);
+            Assert.Empty((DataLayer_AnagGen.CDCRow[])letta.Select("COD_CDC = 'C1'"));
+        }
+
+        [Fact]
         public void SurviveUpdate_registra_il_valore_da_ripristinare()
         {
             Web.Contesto();
@@ -189,6 +228,14 @@
             // entry, and expects emptyCookieVal to expire presente by giving it a past date.
             Assert.Contains(scritti, c => c.Name == "scade" && c.Expires < DateTime.Now);
             Assert.Contains(scritti, c => c.Name == "presente" && c.Expires < DateTime.Now);
+
+            // Writing the same name twice: whether the second write replaces the first entry or
+            // follows it, the last doppio entry in the response carries the newer value.
+            Assert.True(ML.setCookieVal("doppio", "d1"));
+            Assert.True(ML.setCookieVal("doppio", "d2"));
+            var doppi = Enumerable.Range(0, cookies.Count).Select(i => cookies[i]).Where(c => c.Name == "doppio").ToList();
+            Assert.NotEmpty(doppi);
+            Assert.Equal("d2", doppi.Last().Value);
         }
     }
 
@@ -233,6 +280,17 @@
             // The key is expected to exist in Redis, under its redHash name, only in Redis mode.
             Assert.Equal(suRedis == "true", ML.redKeyPresentSz(ML.redHash("c_testo")));
 
+            // Setting existing keys again replaces their values in both modes, and registering a
+            // key a second time adds no entry and keeps the registry order.
+            Assert.True(ML.setCacheVal("c_testo", "456", true));
+            Assert.True(ML.setCacheVal("c_flag", false, true));
+            Assert.True(ML.setCacheVal("c_libero", "addio"));
+            Assert.Equal("456", ML.StringCacheObj("c_testo"));
+            Assert.False(ML.BoolCacheObj("c_flag"));
+            Assert.Equal("addio", ML.StringCacheObj("c_libero"));
+            Assert.Equal(new[] { "c_testo", "c_flag" }, ML.tabelleInCache.Keys.ToArray());
+            Assert.Equal(suRedis == "true", ML.redKeyPresentSz(ML.redHash("c_testo")));
+
             ML.emptyCacheVal("c_libero");
             Assert.False(ML.isInCacheObject("c_libero"));
 
@@ -269,6 +327,13 @@
             // The key written through ml1 is not visible through ML, which shows the two instances
             // use different databases.
             Assert.Equal(0, ML.redCountKey("t5:*"));
+            // Writing the same key name through ML creates a separate value in ML's database and
+            // leaves the one in database 1 untouched.
+            Assert.True(ML.setRSV("t5:a", "3"));
+            Assert.Equal("3", ML.getRSV("t5:a"));
+            Assert.Equal(1, ML.redCountKey("t5:*"));
+            Assert.Equal("7", ml1.getRSV("t5:a"));
+            Assert.Equal(7, ml1.redGetCounterByKey("t5:*", memLayer.kvpOrderBy.KeyAsc).Single().Value);
         }
 
         [Fact]
@@ -284,6 +349,17 @@
             TimeSpan? ttl = ML.cache.KeyTimeToLive("t4:ttl");
             Assert.True(ttl > TimeSpan.FromSeconds(50) && ttl <= TimeSpan.FromSeconds(60));
             Assert.Null(ML.cache.KeyTimeToLive("t4:s"));
+            // Writing an existing key replaces its value, and a write without an expiry drops the
+            // TTL the key had, so t4:ttl no longer expires.
+            Assert.True(ML.setRSV("t4:s", "tre"));
+            Assert.Equal("tre", ML.getRSV("t4:s"));
+            Assert.True(ML.setRSV("t4:ttl", "quattro"));
+            Assert.Equal("quattro", ML.getRSV("t4:ttl"));
+            Assert.Null(ML.cache.KeyTimeToLive("t4:ttl"));
+            // The reverse: a rewrite with an expiry gives a TTL to a key that had none.
+            Assert.True(ML.setRSV("t4:s", "cinque", 60));
+            Assert.Equal("cinque", ML.getRSV("t4:s"));
+            Assert.True(ML.cache.KeyTimeToLive("t4:s") > TimeSpan.FromSeconds(50));
 
             // Increments give 1 and then 2, and the decrement brings the counter back to 1.
             // resetRCnt returns true only when there was a key to remove, and a missing counter
@@ -330,6 +406,16 @@
             Assert.Null(ML.cache.KeyTimeToLive("t4h:arr"));
             Assert.True(ML.cache.KeyTimeToLive("t4h:arrTtl") <= TimeSpan.FromSeconds(100));
             Assert.True(ML.cache.KeyTimeToLive("t4h:dictTtl") > TimeSpan.Zero);
+
+            // Saving again under an existing hash replaces the fields it names, in all three
+            // forms, and saving with an expiry gives a TTL to a hash that had none.
+            Assert.True(ML.redSaveHash("t4h:arr", new[] { new KeyValuePair<string, string>("a", "10") }, 100));
+            Assert.Equal("10", ML.redGetHashField("t4h:arr", "a"));
+            Assert.True(ML.cache.KeyTimeToLive("t4h:arr") > TimeSpan.Zero);
+            Assert.True(ML.redSaveHashDict("t4h:dictTtl", new Dictionary<string, string> { { "x", "99" } }, 100));
+            Assert.Equal("99", ML.redGetHashDict("t4h:dictTtl")["x"]);
+            Assert.True(ML.redSaveHashList("t4h:list", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("b", "20") }));
+            Assert.Equal("20", ML.redGetHashField("t4h:list", "b"));
         }
 
         [Fact]
